The external systems engine can only return the complete list of configured systems, so a caller that wants the few matching a typed name has to fetch everything and filter it itself. Let callers pass a piece of text and get back only the systems whose name contains it, ignoring case and still sorted by name. Blank text should give the full list, and existing calls must behave as before.

GetExternalSystems takes one argument, productName, and hands back every row the repository delivers, ordered by external_system_name and mapped to ExternalSystem. Nothing lets a caller say which systems it is after. Anyone who wants to look one up by part of its name has to write that matching again on the returned list, and each such place can settle case and blank input differently. The engine already loads and sorts by that name, so the matching belongs here.

I want an overload with a second argument, nameFilter, which takes over the existing body, while the one-argument method passes null to it. An optional parameter on the existing method looks shorter, but a method with two parameters does not implement an interface member that has one, even when the second has a default. BootStrapper registers this class for IExternalSystemsEngine, so the one-argument signature has to stay exactly as it is. That registration also means that code holding only the interface does not get the new overload until the interface declares it; for now it is available on the engine class itself, and extending the contract is a separate step.

The filter goes after the ToList call, on rows already in memory. Putting it in front of OrderBy could save some rows, but IndexOf with a StringComparison is something a database query provider probably cannot translate, and a translated comparison would follow the database's own case rules. The list of external systems is probably short, so loading it whole, as happens today, is a fair price for a predictable match. Where keeps the order of its source, so the sorted order survives without sorting again.

Take three systems named Archive, Payments and Payroll. Today the only possible call, GetExternalSystems("P1"), gives all three in that order, and it gives the same afterwards because a null filter skips the new block. GetExternalSystems("P1", "pay") gives Payments and Payroll, and " PAY " gives the same two, since the text is trimmed and compared with OrdinalIgnoreCase. A filter of only spaces counts as no filter and gives all three. Text that matches nothing, such as "xyz", gives an empty list, not null. A row without a name is left out once a filter is set, because IndexOf on a null name would throw; without a filter it is still returned as it is now.

The work stays inside the same StartNew delegate, so errors keep surfacing when the task is awaited, for both overloads. The comment at the top describes what the class returns, so it should mention the filter too. Tests should pin down that the one-argument call returns every system in name order, that a mixed-case fragment with spaces around it finds the right systems in order, that null and blank filters return everything, and that a nameless row does not break a filtered call.

@@ -1,6 +1,7 @@
 /*
  * Returns the configured external systems sorted by name, mapped to ExternalSystem objects with
- * name, type and id. The query and mapping run on a task-pool thread through
+ * name, type and id. An optional name filter narrows the list to the systems whose name contains
+ * the given text, ignoring case. The query and mapping run on a task-pool thread through
  * Task.Factory.StartNew, so errors, including the productName argument check, appear only when the
  * task is awaited. Dispose releases the repository.
  */
@@ -32,6 +33,17 @@
         /// <returns></returns>
         public Task<List<ExternalSystem>> GetExternalSystems(string productName)
         {
+            return GetExternalSystems(productName, null);
+        }
+
+        /// <summary>
+        /// Function to get the external systems whose name contains the given text, ignoring case
+        /// </summary>
+        /// <param name="productName"></param>
+        /// <param name="nameFilter">Text to look for in the name; null or blank returns all systems</param>
+        /// <returns></returns>
+        public Task<List<ExternalSystem>> GetExternalSystems(string productName, string nameFilter)
+        {
             return Task.Factory.StartNew(() =>
             {
                 Check.Argument.IsNotNull(productName, "productName");
@@ -39,6 +51,17 @@
                 // OrderBy followed by ToList executes the query; an empty table gives an empty
                 // list, not null.
                 var externalsystems = m_ExternalSystemsRepository.GetExternalSystems().OrderBy(x => x.external_system_name).ToList();
+                // The filter runs on the loaded list, so the match does not depend on the case rules
+                // of the database. Where keeps the order by name.
+                if (!string.IsNullOrWhiteSpace(nameFilter))
+                {
+                    string nameText = nameFilter.Trim();
+                    externalsystems = externalsystems
+                        .Where(x => x.external_system_name != null
+                            && x.external_system_name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                }
+
                 externalsystems.ForEach(x =>
                 {
                     result.Add(new ExternalSystem()
